A renderer with more than one material slot only half dissolves. The effect swaps and restores the first slot and ignores the rest, so a pickup whose mesh has two materials fades in one part while the other part stays fully drawn from the first frame.

Every slot of each target renderer should dissolve together, and every slot should get its own material back afterwards. GetMaterials should cover all slots as well. Slots without a material should stay empty and not appear in that list. Renderers with a single material must behave exactly as they do today.

The cause is the use of `sharedMaterial` throughout the class. In Unity that property reads and writes only the first material slot of a renderer. `SwitchToDisolveMaterials` captures it, copies it and assigns the copy through it, and `Reset` writes the original back through it. Nothing in these places reads `sharedMaterials`, which holds one entry per slot.

For a mesh with one material this is correct. For a mesh with two sub-meshes, the second slot keeps its normal material during the whole animation. The object then appears with one part solid and the other part dissolving, which defeats the purpose of the effect. The component gives no sign of the limit, because the target list names renderers and not slots. The pickup code simply calls `DissolveIn` on the component, so it has no means of making up for the missing slots.

I take two renderers as an example. A has the slots Wood and Metal, and B has the single slot Wood. Under the present code `_originalMaterials` becomes Wood, Wood, and `_dissolveMaterials` holds the same Wood copy twice. When `_dissolveValue` is 0.4, the Wood copy shows 0.4 on both renderers, while Metal on A is still drawn normally. `GetMaterials` returns four entries: Wood twice, then the Wood copy twice. Metal appears nowhere.

The storage has to follow the real shape of the data, so I make both fields `Material[][]`. The outer index is the renderer and the inner index is the slot. For the example, the originals become Wood and Metal for A, and Wood for B. The copies have the same shape, with one Wood copy used in two places and one Metal copy. At 0.4 both copies receive 0.4, so all of A dissolves together, and B looks as it does now.

I could instead keep flat arrays and store an offset per renderer. That would keep the `AddRange` calls in `GetMaterials` almost as they are, but each assignment would then need to cut a slice out of the flat array. Since `sharedMaterials` takes and returns a whole `Material[]`, an inner array per renderer can be passed directly in both directions, and I find that easier to follow.

Another option is to ask users to split their meshes so that each renderer has one material. That moves the limit into the assets and adds renderers only to suit this script. Using one dissolve copy for all slots of a renderer would be shorter, but each copy carries the other properties of its source, so Metal would look like Wood while dissolving. Each distinct source needs its own copy.

`_materialMapping` already provides that sharing rule, and I keep it. The lookup and the construction move into `GetDissolveMaterial`, which takes one source material and returns its copy, creating it when the mapping has no entry. The shader, texture and texture scale are set in the same way as before. Because the mapping spans all renderers, two slots of the same renderer that use Wood also share one copy, just as two renderers do today.

Empty slots need attention. At present a null first slot reaches `_materialMapping.ContainsKey`, which throws for a null key. A null in a later slot is harmless today, because nobody looks at it. Once I read all slots, a renderer that works now could start throwing if I treated every entry as a material. `GetDissolveMaterials` therefore leaves the copy null wherever the original is null. Assigning the arrays then keeps an empty slot empty in both directions. As a consequence, a renderer whose first slot is empty no longer fails either.

The same nulls must not leak out of `GetMaterials`. A caller that loops over the list today and sets a property on each entry never meets a null, because the capture would have thrown first. I add only filled slots to the list. For a renderer with Wood, nothing and Metal, the new list holds Wood, Metal and then their two copies. The present code would return only Wood and its copy. The order stays originals first and copies second, and for single-material renderers the contents are the same as now.

`UpdateMaterials` currently walks `_dissolveMaterials` by renderer, so a shared copy is written once per renderer that uses it. With nested arrays this would become a double loop with a null test in every frame. The values of `_materialMapping` are exactly the distinct copies, without nulls, so I iterate over those. In the two-renderer example that means two `SetFloat` calls, one for Wood's copy and one for Metal's. The mapping is created in the same block as the arrays, so it exists whenever `_dissolveMaterials` does.

Both directions of the swap now do the same work with a different array, so `ApplyMaterials` serves `Reset` and the end of `SwitchToDisolveMaterials`. It assigns the whole inner array to `sharedMaterials` for each renderer. The getter of that property returns a new array, so the captured originals are not altered when the copies are assigned afterwards.

There is one side effect I accept. If other code replaces the material in a second slot after the first switch, `Reset` now puts the captured one back, where today it would leave that slot alone. This is already the rule for the first slot, since the capture happens only once, and restoring all slots by one rule is easier to explain than a mixture. The summaries on `Reset` and `SwitchToDisolveMaterials` should say so in terms of slots.

The public methods keep their names and signatures, and the serialized fields are not involved, so scenes and callers need no adjustment. The added cost is one extra material for each additional distinct source, created on the first switch. That is unavoidable if every part is to dissolve with its own look. The dissolve shader also has to suit the materials in the later slots, which probably holds where it already suits the first.

A test should use one renderer with two different materials, call `DissolveIn`, and check that both slots hold materials other than their originals and that both report the same `_Dissolve` value. After `Reset`, both slots should hold the originals in their old order. A second case should repeat Wood across slots and renderers and expect one shared copy. A third should include an empty slot and expect no exception, an empty slot after both swaps, and no null in `GetMaterials`. A single-material renderer should still yield one original followed by one copy.

@@ -1,9 +1,10 @@
 /*
  * Dissolves a set of renderers by swapping their shared materials for copies that use a dissolve
  * shader and texture, then animates the copies' "_Dissolve" value between 0 and 1. The copies are
- * built on the first DissolveIn or DissolveOut call and reused after that. Renderers that share a
- * source material also share its copy. When a dissolve-in reaches 1, Reset puts the original
- * materials back. GetMaterials exposes both sets.
+ * built on the first DissolveIn or DissolveOut call and reused after that. Every material slot of a
+ * renderer is swapped, and empty slots stay empty. Slots that share a source material also share
+ * its copy, within one renderer or across several. When a dissolve-in reaches 1, Reset puts the
+ * original materials back in all slots. GetMaterials exposes both sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,29 +28,30 @@
     float _dissolveValue;
 
     /// <summary>
-    /// Index-aligned with _targetRenderers and captured only once, on the first switch.
-    /// </summary>
-    Material[] _originalMaterials;
-    Material[] _dissolveMaterials;
+    /// Indexed by renderer, as in _targetRenderers, and then by that renderer's material slot.
+    /// Captured only once, on the first switch. An empty slot is stored as null.
+    /// </summary>
+    Material[][] _originalMaterials;
+    /// <summary>
+    /// Same shape as _originalMaterials, with the dissolve copy in place of each original.
+    /// </summary>
+    Material[][] _dissolveMaterials;
     /// <summary>
     /// Maps each original shared material to its dissolve copy, so each distinct source material is
-    /// copied only once.
+    /// copied only once. The values are all the copies, each listed once and never null.
     /// </summary>
     Dictionary<Material, Material> _materialMapping;
 
     #region Reset
     /// <summary>
-    /// Restores the originals captured on the first switch, and does nothing before that. It leaves
-    /// the cached copies and the animation flags untouched.
+    /// Restores every slot to the original captured on the first switch, and does nothing before
+    /// that. It leaves the cached copies and the animation flags untouched.
     /// </summary>
     public void Reset()
     {
         if ( _originalMaterials != null )
         {
-            for ( int i = 0; i < _targetRenderers.Length; i++ )
-            {
-                _targetRenderers[i].sharedMaterial = _originalMaterials[i];
-            }
+            ApplyMaterials( _originalMaterials );
         }
     }
     #endregion
@@ -57,7 +59,8 @@
     #region Getters
     /// <summary>
     /// Returns a new list with the originals first, then the dissolve copies. A shared material
-    /// appears once per renderer, and the list is empty before the first switch.
+    /// appears once per slot that uses it, and empty slots are left out. The list is empty before
+    /// the first switch.
     /// </summary>
     public List<Material> GetMaterials()
     {
@@ -65,61 +68,105 @@
 
         if ( _originalMaterials != null )
         {
-            combinedArray.AddRange( _originalMaterials );
+            AddFilledSlots( combinedArray, _originalMaterials );
         }
 
         if ( _dissolveMaterials != null )
         {
-            combinedArray.AddRange( _dissolveMaterials );
+            AddFilledSlots( combinedArray, _dissolveMaterials );
         }
 
         return combinedArray;
     }
+
+    private static void AddFilledSlots( List<Material> target, Material[][] materials )
+    {
+        for ( int i = 0; i < materials.Length; i++ )
+        {
+            for ( int slot = 0; slot < materials[i].Length; slot++ )
+            {
+                if ( materials[i][slot] != null )
+                {
+                    target.Add( materials[i][slot] );
+                }
+            }
+        }
+    }
     #endregion
     #region Setup
     /// <summary>
-    /// Only the first call captures the renderers' current materials. Later calls reuse the stored
-    /// arrays even if a renderer's material has changed since then.
+    /// Only the first call captures the current materials of all the renderers' slots. Later calls
+    /// reuse the stored arrays even if a slot's material has changed since then.
     /// </summary>
     private void SwitchToDisolveMaterials()
     {
         // Check to see if dissolve materials have been set up
         if ( _dissolveMaterials == null )
         {
-            _originalMaterials = new Material[_targetRenderers.Length];
-            _dissolveMaterials = new Material[_targetRenderers.Length];
+            _originalMaterials = new Material[_targetRenderers.Length][];
+            _dissolveMaterials = new Material[_targetRenderers.Length][];
             _materialMapping = new Dictionary<Material, Material>();
 
             // All the materials on the renderers are simply overridden with dissolve materials.
             for ( int i = 0; i < _targetRenderers.Length; i++ )
             {
-                _originalMaterials[i] = _targetRenderers[i].sharedMaterial;
-
-                if ( _materialMapping.ContainsKey( _targetRenderers[i].sharedMaterial ) )
-                {
-                    // Reuse the previously generated dissolve material
-                    _dissolveMaterials[i] = _materialMapping[_targetRenderers[i].sharedMaterial];
-                }
-                else
-                {
-                    // Generate a new dissolve material
-                    _dissolveMaterials[i] = new Material( _targetRenderers[i].sharedMaterial );
-                    // The copy keeps the source's other properties, and the dissolve shader must
-                    // declare "_DissolveTex" for the texture and scale to apply.
-                    _dissolveMaterials[i].shader = _dissolveEffectShader;
-                    _dissolveMaterials[i].SetTexture( "_DissolveTex", _dissolveTexture );
-                    _dissolveMaterials[i].SetTextureScale( "_DissolveTex", _dissolveTextureScale );
-
-                    // Map the material
-                    _materialMapping[_targetRenderers[i].sharedMaterial] = _dissolveMaterials[i];
-                }
+                // sharedMaterials returns a new array, so the stored originals stay as captured.
+                _originalMaterials[i] = _targetRenderers[i].sharedMaterials;
+                _dissolveMaterials[i] = GetDissolveMaterials( _originalMaterials[i] );
             }
         }
 
         // Replace all the materials
+        ApplyMaterials( _dissolveMaterials );
+    }
+
+    /// <summary>
+    /// Returns the dissolve copies for one renderer's slots. An empty slot stays null.
+    /// </summary>
+    private Material[] GetDissolveMaterials( Material[] originals )
+    {
+        Material[] copies = new Material[originals.Length];
+
+        for ( int slot = 0; slot < originals.Length; slot++ )
+        {
+            if ( originals[slot] != null )
+            {
+                copies[slot] = GetDissolveMaterial( originals[slot] );
+            }
+        }
+
+        return copies;
+    }
+
+    private Material GetDissolveMaterial( Material original )
+    {
+        if ( _materialMapping.ContainsKey( original ) )
+        {
+            // Reuse the previously generated dissolve material
+            return _materialMapping[original];
+        }
+
+        // Generate a new dissolve material
+        Material copy = new Material( original );
+        // The copy keeps the source's other properties, and the dissolve shader must
+        // declare "_DissolveTex" for the texture and scale to apply.
+        copy.shader = _dissolveEffectShader;
+        copy.SetTexture( "_DissolveTex", _dissolveTexture );
+        copy.SetTextureScale( "_DissolveTex", _dissolveTextureScale );
+
+        // Map the material
+        _materialMapping[original] = copy;
+        return copy;
+    }
+
+    /// <summary>
+    /// Assigns all slots of every target renderer from an array indexed by renderer, then slot.
+    /// </summary>
+    private void ApplyMaterials( Material[][] materials )
+    {
         for ( int i = 0; i < _targetRenderers.Length; i++ )
         {
-            _targetRenderers[i].sharedMaterial = _dissolveMaterials[i];
+            _targetRenderers[i].sharedMaterials = materials[i];
         }
     }
     #endregion
@@ -165,9 +212,10 @@
     #region Updating
     private void UpdateMaterials()
     {
-        for ( int i = 0; i < _dissolveMaterials.Length; i++ )
-        {
-            _dissolveMaterials[i].SetFloat( "_Dissolve", _dissolveValue );
+        // The mapping holds each copy once, however many slots share it.
+        foreach ( Material dissolveMaterial in _materialMapping.Values )
+        {
+            dissolveMaterial.SetFloat( "_Dissolve", _dissolveValue );
         }
     }
     #endregion
